When an action picks its recipients by tags, an account is notified as soon as it matches the selected tags in one fixed way. There is no means of asking for accounts that carry every selected tag, or for those that carry none of them, so narrower groups need extra tags or a manual list.

Let the action settings hold a choice between any, all and none of the selected tags, stored and reloaded with the rest of the configuration. Existing configurations must keep selecting the same recipients. The settings dialog can follow separately.

In Tags mode EnumerateRecipients builds a RecipientFilter, gives it accountTags.Values and relies on its Matches method to judge device accounts. Matches is a single expression: it returns ArrayEx.Intersect over the filter's tags and the account's tags. The action's configuration has a say in which tags are compared, but none in how they are compared.

By its name and its boolean result, Intersect probably answers whether the two sets share at least one element. That makes tag selection a union: every tag added to the action can only widen the audience. Someone who wants the people who are both in one unit and qualified for one role cannot say so with two tags, and neither can someone who wants everybody except the accounts carrying a certain tag.

Take an action with the tags Fire and Officer and three accounts: A carries both, B carries only Fire, C carries neither. Under the present expression A and B match and C does not, and no setting changes that. With the new choice, any still gives A and B, all gives only A, and none gives only C. Those three results are the whole feature, and they make a compact test.

I model the choice as an enum, TagMatchMode, with AnyOf, AllOf and NoneOf. A boolean for requiring all tags would cover only one of the two gaps, and a second boolean for inversion would allow combinations that need explaining. The existing SelectionMode enum already sets the pattern in this class, including a getter and setter pair and storage by name, so a second enum reads naturally beside it.

I do not want to add the new choices to SelectionMode itself. That enum says where recipients come from, and the settings form compares it with SelectionMode.Tags to decide what it displays. Extra members there would make an action that still uses tags look like something else to that form. A separate setting leaves the comparison meaningful and simply refines what Tags means.

AnyOf has the value zero, so both the field in the settings and the field in the filter start there without an initializer. A new action therefore behaves as before until someone calls SetTagMatchMode. The form saves through setters such as SetAccountTags and SetSelectionMode, and it does not know the new one, so saving from the form leaves a chosen match mode alone until a control for it exists.

For AllOf I ask Intersect about one selected tag at a time and stop at the first one that is missing. The alternative is to compare ids or use Contains on the account's tags, but that would introduce a second notion of when two tags are equal. Going through the same call means all three modes agree on what it means to carry a tag, whatever rule Intersect applies. The extra one-element arrays are cheap for the handful of tags an action is likely to have.

NoneOf is the plain negation of the present result, so for any given account exactly one of AnyOf and NoneOf holds. It also means that an account without tags matches NoneOf, assuming Intersect returns false for it as its name suggests. That is what excluding by tag should mean, but it can reach far more accounts than the other modes, so the enum's documentation says it outright.

An empty tag list needs care. Read literally, AllOf over no tags accepts every account, and NoneOf probably does as well. EnumerateRecipients probably consults the filter only when there is at least one tag, in which case neither mode turns an unfinished action into a broadcast. That still has to be checked, and a test with an empty list in each mode should pin it down. The configured group recipients, which the comment describes as passing by their GroupId type, are not judged by the filter, so the new mode does not affect them.

Persistence follows the other enums. SetTagMatchMode assigns the field and passes the name to WriteIfNotNull, WriteConfiguration writes the name next to the selection mode, and ReadConfiguration parses it without regard to case. The key is a new constant on the class, because the existing keys come from numbered resource strings and I have no number to use for this one. The header comment says that every setter uses a resource key, so it has to mention the exception.

A configuration saved earlier has no entry under the new key. StringVariables therefore declares AnyOf as the default, and ReadString probably returns that declared value when nothing is stored. Should it return null or an empty string instead, Enum.TryParse fails and the field is set to AnyOf explicitly. Either way an older action keeps its present matching, and no existing key changes its name or its content.

On reading, the stored text "allof" gives AllOf and an unknown word such as "most" falls back to AnyOf. A number is less obvious: "7" parses successfully into an undefined enum value. I let the default branch of the switch in Matches treat any such value as AnyOf, so an undefined number cannot end up selecting by exclusion or by an unexpected rule. This needs no additional validation in the setter or the reader.

Two comments near this logic would become wrong. The one in ReadConfiguration speaks of both enums and names two fallbacks, while there are now three of each. The one in EnumerateRecipients speaks of tagged device accounts, which does not describe the result of NoneOf. I reword both so that they state what the code does, and I give Matches a description of the three modes instead of a mere delegation.

A test should cover accounts A, B and C in each mode, and an action that never sets the mode. It should also write and read back each of the three names, and read a configuration that lacks the key. I would add a case with a selected tag that has since been deleted: how such an id appears in Values still has to be checked, and AllOf is the mode most sensitive to it, since one tag that nobody can carry leaves no matching account.

@@ -1,7 +1,8 @@
 /*
  * Holds one Telegram action's settings: message text, parse mode, flags, id, maximum count,
- * recipient accounts and account tags. Each setter assigns its field and passes the value to
- * WriteIfNotNull under a resource key. ReadConfiguration loads every field, including numbered
+ * recipient accounts, account tags and the way those tags are matched. Each setter assigns its
+ * field and passes the value to WriteIfNotNull under a resource key, or under a constant key for
+ * the tag match mode. ReadConfiguration loads every field, including numbered
  * recipient sections, and WriteConfiguration stores them back under the same keys.
  * EnumerateRecipients turns the configuration into concrete recipients depending on the selection
  * mode. The variable and section properties declare defaults that are merged with the base
@@ -45,7 +46,38 @@
 		Tags = 1,
 	};
 
+	/// <summary>
+	/// Way of comparing the selected tags with the tags of an account (used with
+	/// SelectionMode.Tags only)
+	/// </summary>
+	public enum TagMatchMode :
+		int
+	{
+		/// <summary>
+		/// The account carries at least one of the selected tags
+		/// </summary>
+		AnyOf = 0,
+		/// <summary>
+		/// The account carries every selected tag
+		/// </summary>
+		AllOf = 1,
+		/// <summary>
+		/// The account carries none of the selected tags. Accounts without any tag are meant to
+		/// match as well.
+		/// </summary>
+		NoneOf = 2,
+	};
+
 	#region ActionSettings Private variables
+	/// <summary>
+	/// Key under which the tag match mode is stored by name.
+	/// </summary>
+	const string TagMatchModeKey = "TagMatchMode";
+
+	/// <summary>
+	/// Starts at AnyOf (value 0) until a setter or ReadConfiguration assigns it.
+	/// </summary>
+	TagMatchMode tagMatchMode;
 	/// <summary>
 	/// Starts at Manual (value 0) until a setter or ReadConfiguration assigns it.
 	/// </summary>
@@ -142,6 +174,25 @@
 		selectionMode = value;
 
 		WriteIfNotNull(ResourceStrings2.GetString(694532271), value.ToString());
+	}
+
+	/// <summary>
+	/// Gets the way the selected tags are compared with the tags of an account.
+	/// </summary>
+	public TagMatchMode GetTagMatchMode()
+	{
+		return tagMatchMode;
+	}
+
+	/// <summary>
+	/// Sets the way the selected tags are compared with the tags of an account. It has no effect
+	/// while the recipients are selected manually.
+	/// </summary>
+	public void SetTagMatchMode(TagMatchMode value)
+	{
+		tagMatchMode = value;
+
+		WriteIfNotNull(TagMatchModeKey, value.ToString());
 	}
 
 	/// <summary>
@@ -314,10 +365,11 @@
 		else if (selectionMode == SelectionMode.Tags)
 		{
 			// In Tags mode, configured accounts pass only if their recipient type is GroupId;
-			// tagged device accounts are added after them.
+			// device accounts chosen by the tags and the tag match mode are added after them.
 			RecipientFilter filter = new RecipientFilter();
 			IAccessManager accessManager = AccessManager.GetInstance();
 			filter.AccountTags = accountTags.Values;
+			filter.MatchMode = tagMatchMode;
 
 			if (configured != null)
 			{
@@ -343,9 +395,14 @@
 	public override void ReadConfiguration()
 	{
 		base.ReadConfiguration();
-		// The base runs first, then every scalar key. Tag ids are split on commas. Both enums
-		// parse case-insensitively, with Manual and None as fallbacks when the stored text does
-		// not parse.
+		// The base runs first, then every scalar key. Tag ids are split on commas. All three enums
+		// parse case-insensitively, with AnyOf, Manual and None as fallbacks when the stored text
+		// does not parse.
+		if (!Enum.TryParse(ReadString(TagMatchModeKey), true, out tagMatchMode))
+		{
+			tagMatchMode = TagMatchMode.AnyOf;
+		}
+
 		id = ReadInteger(ResourceStrings2.GetString(694523773));
 		enabled = ReadBoolean(ResourceStrings2.GetString(694527774));
 		notifyOwner = ReadBoolean(ResourceStrings2.GetString(694532309));
@@ -400,6 +457,7 @@
 		Write(ResourceStrings2.GetString(694532315), messageText);
 		Write(ResourceStrings2.GetString(694532275), maxCount);
 		Write(ResourceStrings2.GetString(694532271), selectionMode.ToString());
+		Write(TagMatchModeKey, tagMatchMode.ToString());
 		Write(ResourceStrings2.GetString(694532136), ArrayEx.Concat(ResourceStrings2.GetString(694528568), accountTags.Ids));
 		Write(ResourceStrings2.GetString(694532255), parseMode.ToString());
 		if (accounts != null)
@@ -463,6 +521,8 @@
 				new TKeyVal<string>(ResourceStrings2.GetString(694532315), ResourceStrings2.GetString(694532239)),
 				new TKeyVal<string>(ResourceStrings2.GetString(694532255), ParseMode.MarkdownV2.ToString()),
 				new TKeyVal<string>(ResourceStrings2.GetString(694532271), SelectionMode.Manual.ToString()),
+				// Configurations stored without a match mode keep matching any selected tag.
+				new TKeyVal<string>(TagMatchModeKey, TagMatchMode.AnyOf.ToString()),
 				new TKeyVal<string>(ResourceStrings2.GetString(694532136), string.Empty)
 			});
 		}
@@ -494,9 +554,47 @@
 		public AccountTag[] AccountTags;
 
 		/// <summary>
-		/// Delegates to ArrayEx.Intersect with the filter's tags and the account's tags, and its
-		/// result decides whether EnumerateRecipients yields that account.
-		/// </summary>
-		public bool Matches(IDeviceAccountSettings account) => ArrayEx.Intersect(AccountTags, account.Tags);
+		/// Set from the action's tag match mode before filtering; AnyOf unless assigned.
+		/// </summary>
+		public TagMatchMode MatchMode;
+
+		/// <summary>
+		/// Compares the filter's tags with the account's tags as MatchMode demands, and the result
+		/// decides whether EnumerateRecipients yields that account. A value outside the enum, for
+		/// example from a stored number, is treated like AnyOf.
+		/// </summary>
+		public bool Matches(IDeviceAccountSettings account)
+		{
+			switch (MatchMode)
+			{
+				case TagMatchMode.AllOf:
+					return CarriesEveryTag(account);
+				case TagMatchMode.NoneOf:
+					return !CarriesAnyTag(account);
+				default:
+					return CarriesAnyTag(account);
+			}
+		}
+
+		private bool CarriesAnyTag(IDeviceAccountSettings account)
+		{
+			return ArrayEx.Intersect(AccountTags, account.Tags);
+		}
+
+		/// <summary>
+		/// Asks ArrayEx.Intersect about one selected tag at a time, so that tags are compared in
+		/// the same way in every mode.
+		/// </summary>
+		private bool CarriesEveryTag(IDeviceAccountSettings account)
+		{
+			foreach (AccountTag tag in AccountTags)
+			{
+				if (!ArrayEx.Intersect(new AccountTag[] { tag }, account.Tags))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
